When a cancellation line carries a tempoLimite record whose value is empty or only spaces, the command treats it like any filled-in value and tries to write the tag from it. Whoever prepares the text file should instead get a conversion error that says the value was not given, distinct from the one for missing fields, and no tempoLimite tag should be written for that line. Lines with a real value must convert exactly as they do today.

The command splits its line on the separator and hands fields[1] straight to AddTag under the NotaCancTempoLimite record. The comment above that call says it openly: no length or value rule applies, so an empty field 1 goes through as is. The only structural problem the command notices itself is a line with no separator, where the index fails and the error for missing fields is recorded. A line that has the separator but nothing after it is just as useless to the user, yet the command has nothing to say about it.

I want that case recognised right after the split, before AddTag is called. What AddTag does with an empty string is decided elsewhere, and it probably serves many tags, some of which may legitimately be empty, so changing the shared behaviour for the sake of this one record would be too broad. Throwing an exception for the blank value is also possible, but the general catch would record it as "Erro não identificado", which is the opposite of a clear message. So I record a dedicated error through Engine.CreateError and return, which also means AddTag cannot add a second complaint about the same value.

Take a line made of the record code, the separator and nothing more. Split gives two elements and fields[1] is the empty string. At present AddTag receives "" for tempoLimite. With the check, the trimmed length is 0, an error with the text "Valor do campo não informado" is recorded for the line, and the command leaves the StringBuilder alone. A value of three spaces takes the same path. With "24" in field 1, the trimmed length is 2, so AddTag gets "24" with the same arguments as now.

I trim only to decide whether the field is blank; the value passed on keeps any spaces around it, so " 24 " still reaches AddTag as " 24 ". I also do not insist on digits. Nothing here states the format of tempoLimite, and a guessed rule could reject files that convert properly today. A line without any separator still fails on fields[1], now inside the check rather than in the AddTag call, and that is still within the try, so it is still reported as missing fields.

The new error follows the shape of the existing ones: line number, record, "<tempoLimite>", an empty fourth argument, then the message and a detail. As there is no exception to quote, the detail is a fixed sentence naming the field. I put this in a small private method so that Execute keeps reading as split, check, write. The engine builds the command from a line and the chain registers its type, so the constructor and Execute keep their signatures. The header comment gains the blank case, and the comment before AddTag has to change because its claim about empty values stops being true.

Tests should pin down an empty field, a field of spaces only, a filled field and a line with no separator: one error and no output for the first two, unchanged output for the third, the missing fields error for the last. One thing still has to be checked with the layout: that no producer deliberately sends this record blank to mean there is no limit, since such a line now yields an error.

@@ -2,7 +2,8 @@
  * Writes a single tempoLimite tag whose value is field 1 of the delimited line, passed to AddTag
  * under the NotaCancTempoLimite record. The split happens inside the try, so a failure there is
  * recorded like any other. A line without a separator has no field 1 and is reported as missing
- * fields.
+ * fields. A field 1 that is empty or holds only white space is reported as a value not informed,
+ * and no tag is written for that line.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Canc
 {
@@ -25,8 +26,15 @@
             {
                 var fields = this.Data.Split(AbstractTransformToXml.Separator);
 
-                // No length or value rule is applied, so an empty field 1 is passed to AddTag as
-                // is.
+                // The trim only serves the check: a filled field keeps its surrounding spaces.
+                if (fields[1].Trim().Length == 0)
+                {
+                    this.ReportBlankTempoLimite();
+                    return;
+                }
+
+                // No length or format rule is applied, so any other field 1 is passed to AddTag
+                // as is.
                 this.AddTag("tempoLimite", fields[1], sb, AbstractTransformToXmlNFe400.NotaCancTempoLimite, "tempoLimite");
             }
             catch (IndexOutOfRangeException itor)
@@ -50,5 +58,19 @@
                                     ex.Message));
             }
         }
+
+        /// <summary>
+        /// Records the error for a line that has field 1 but no value in it.
+        /// </summary>
+        private void ReportBlankTempoLimite()
+        {
+            this.Engine.CreateError(new TransformError(
+                                this.NumberLine,
+                                AbstractTransformToXmlNFe400.NotaCancTempoLimite,
+                                "<tempoLimite>",
+                                string.Empty,
+                                "Valor do campo não informado",
+                                "O campo tempoLimite está vazio ou contém apenas espaços"));
+        }
     }
 }
